The final results screen shows each rank only as a pair of numbers, such as 120->85, next to an up arrow. A player who has climbed must work out for themselves how many places that was, on the very screen meant to reward them. We would like scenes to be able to have the weekly and the history rank also state the places gained, where there is a real gain to count. It must be opt-in: a scene that does not ask for it keeps today's texts, and the arrows appear in exactly the cases they do now.

Today the two rank labels are built the same way. L_WEEK takes getCurrRank, the text "->" and getCurrMaxRank, and L_HISTORY does the same with getPastRank and getPastMaxRank. Nothing in those lines compares the two numbers, so the label leaves the subtraction to the player. The comparison happens only further down, where it decides whether UP_WEEK and UP_HISTORY are switched on.

The arrow conditions tell me how to read the pair. The arrow comes on when the left number is greater than the right one, so a smaller number is the better place and the left number is probably the rank before the battle. It also comes on when the left number is 0 and the right one is not, which makes 0 probably the mark for having no rank yet. I take both readings from the conditions, and the places gained are then left minus right.

Take 120 on the left and 85 on the right. Under the present lines L_WEEK reads "120->85" and UP_WEEK is switched on. With the option set, L_WEEK reads "120->85 (+35)" and the arrow is switched on as before. With the option left alone, the text is still "120->85", character for character.

Zero needs care, because a plain subtraction gives nonsense there. With 0 on the left and 42 on the right, the arrow comes on today, yet 0 minus 42 is -42, and calling it 42 places gained would be just as wrong. There is no earlier place to count from, so the label stays "0->42" even with the option set, and the arrow alone tells the player that something good happened.

The opposite case is easier to miss. With 50 on the left and 0 on the right, the present condition 50 > 0 holds, so the arrow comes on. Whether that pair can ever arrive I would have to check on the server side. I keep the arrow exactly as it is, since the request says so, but I do not print "(+50)" beside a rank that has vanished. PlacesGained therefore returns 0 as soon as either number is 0.

That is why I want two questions answered separately. HasRisen says whether the arrow belongs there, and PlacesGained says how many places can honestly be counted. PlacesGained asks HasRisen first, so a label can never claim a gain where the arrow rule sees none. The reverse is allowed: an arrow without a count, for the two zero cases.

Moving the arrow rule into HasRisen also replaces the pair of branches written out once for the week and once for the history. The result has to be identical. For a left number of 0 the old code switches the arrow on if the right number is not 0, and otherwise falls to 0 > 0, which is false. For any other left number only the greater-than test can succeed. HasRisen returns after != 0 in the first case and before > after in the second, which covers the same ground.

One thing I leave alone on purpose: the arrow code only ever switches an arrow on and has no branch that switches it off. That sits a little oddly with the header's remark that Enter rebuilds the whole display, but it is a different matter from counting places. Changing it here would alter which arrows appear in scenes that never asked for anything, so the blocks keep only their SetActive(true).

The alternative I weigh most is a pair of extra labels beside the arrows. It would allow separate placement, but every scene would have to create and wire them, and the states that run before this one know nothing about them, so a stale count could linger if the screen is run again. Putting the count into the rank text avoids this, because the whole string is assigned afresh each time CheckFrontValue runs.

Colour is the other temptation, since Normal_Red and Normal_Tile sit right there among the UI values. Using them would depend on the rank labels interpreting colour markup, which is probably so but would have to be checked in each scene. Plain brackets and a plus sign work in any label, so I keep to those. The pieces of text go in as constants in that same group, where someone adjusting the look would search first.

The switch itself is a public bool, ShowRankGain, placed with the other public fields. A bool defaults to false, so a component added from code starts with the option off, and a saved scene that has no value for it should come up the same way. FightScenes adds this state with AddComponent and fills in the label and sprite fields one by one; all of those keep their names, so it compiles unchanged and gets today's texts. FRState_3 only switches to the type and is untouched.

One flag for both ranks seems enough. Week and history are formatted identically today, and a player would find it strange if one showed a count and the other did not. The cost is width: a drop from 15000 to 12 becomes "15000->12 (+14988)", which is twice as long as "15000->12". A scene that turns the option on has to make sure both labels have room, which is another reason not to turn it on for everybody.

I give the helpers long parameters, because the lines here show the rank getters being compared and turned into text but not their exact type. An int or a long fits without a cast, and both print the same digits. RankText builds the old string first and returns it at once when the option is off, so the default path is easy to see as unchanged.

A test should pin both modes. With the option off, 120 and 85 give "120->85". With it on, the same pair gives "120->85 (+35)", while 85 and 85, 85 and 120, 0 and 42, and 50 and 0 all give the bare pair. For the arrows, starting from hidden sprites, 120 and 85, 0 and 42, and 50 and 0 switch them on, and 85 and 85, 85 and 120, and 0 and 0 do not, whatever the option says. Each check belongs on both the weekly and the history side, so that a mix-up of the getters would show.

@@ -4,6 +4,9 @@
  * stays until a click, which FinalRewards.OnClick turns into a return to the main city. It can be
  * entered from several states, by timer, by jump or by click, and in each case Enter rebuilds the
  * whole display rather than relying on what earlier states left.
+ *
+ * A scene can set ShowRankGain to have the weekly and history rank also state the places gained.
+ * It is off by default, and then the ranks are shown as the bare "before->after" pair.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     public UILabel L_GOLD;
     public UISprite BLESSGOLD;
 
+    //Option
+    // When set, L_WEEK and L_HISTORY also state how many places were gained, e.g. "120->85 (+35)".
+    // The labels need room for the longer text, so a scene has to ask for it.
+    public bool ShowRankGain = false;
+
 
     //Previously design value
     public SpriteNums SN;
@@ -40,9 +48,40 @@
     private string Normal_Tile = TaijiTools.ColorEnd;
     private string Normal_Red = TaijiTools.ColorRed;
 
+    //Pieces of the rank text
+    private const string RANK_ARROW = "->";
+    private const string GAIN_HEAD = " (+";
+    private const string GAIN_TAIL = ")";
+
     private FinalRewards GetHost()
     {
         return HOST as FinalRewards;
+    }
+
+    // Whether the up arrow belongs next to a rank. A smaller number is a better place, and 0 stands
+    // for no rank, so going from 0 to any rank counts as a rise.
+    private bool HasRisen(long before, long after)
+    {
+        if (before == 0)
+        {
+            return after != 0;
+        }
+        return before > after;
+    }
+
+    // The number of places gained, or 0 when there is nothing to count. Without a rank on either
+    // side there is no distance to state, even where HasRisen shows the arrow.
+    private long PlacesGained(long before, long after)
+    {
+        if (before == 0 || after == 0)
+        {
+            return 0;
+        }
+        if (!HasRisen(before, after))
+        {
+            return 0;
+        }
+        return before - after;
     }
 
     public override void Enter()
@@ -56,13 +95,30 @@
         S_TOUCH.gameObject.SetActive(true);
     }
 
+    // "before->after", followed by the places gained if the scene asks for them and there are any.
+    private string RankText(long before, long after)
+    {
+        string text = before.ToString() + RANK_ARROW + after.ToString();
+        if (!ShowRankGain)
+        {
+            return text;
+        }
+
+        long gained = PlacesGained(before, after);
+        if (gained > 0)
+        {
+            text += GAIN_HEAD + gained.ToString() + GAIN_TAIL;
+        }
+        return text;
+    }
+
     private void CheckFrontValue()
     {
         //Passive Tree
         //------------------------------------------------------
-        L_WEEK.text = GetHost().RESP.getCurrRank().ToString() + "->" + GetHost().RESP.getCurrMaxRank().ToString();
+        L_WEEK.text = RankText(GetHost().RESP.getCurrRank(), GetHost().RESP.getCurrMaxRank());
         L_WEEK.gameObject.SetActive(true);
-        L_HISTORY.text = GetHost().RESP.getPastRank().ToString() + "->" + GetHost().RESP.getPastMaxRank().ToString();
+        L_HISTORY.text = RankText(GetHost().RESP.getPastRank(), GetHost().RESP.getPastMaxRank());
         L_HISTORY.gameObject.SetActive(true);
 
         // Coin and gold are shown unhalved here, unlike in FRState_3 and FRState_4, so a click
@@ -127,19 +183,12 @@
         }
 
         //UPSIGN
-        if (GetHost().RESP.getCurrRank() == 0 && GetHost().RESP.getCurrMaxRank() != 0)
+        // The arrows do not depend on ShowRankGain, and can show where no places are counted.
+        if (HasRisen(GetHost().RESP.getCurrRank(), GetHost().RESP.getCurrMaxRank()))
         {
             UP_WEEK.gameObject.SetActive(true);
         }
-        else if (GetHost().RESP.getCurrRank() > GetHost().RESP.getCurrMaxRank())
-        {
-            UP_WEEK.gameObject.SetActive(true);
-        }
-        if (GetHost().RESP.getPastRank() == 0 && GetHost().RESP.getPastMaxRank() != 0)
-        {
-            UP_HISTORY.gameObject.SetActive(true);            
-        }
-        else if (GetHost().RESP.getPastRank() > GetHost().RESP.getPastMaxRank())
+        if (HasRisen(GetHost().RESP.getPastRank(), GetHost().RESP.getPastMaxRank()))
         {
             UP_HISTORY.gameObject.SetActive(true);            
         }
